Code that only needs to know what is being copied, or which documents are open, has to take the whole explorer state, all 31 members of it, and a stand-in written for a test has to supply every one. The explorer, log and help states also each declare storing their settings for themselves, so an IExplorerState or IHelpState cannot be handed over where an IStateManager is expected. We want narrower contracts for documents, selection, copying and files, and one shared contract for storing and restoring. All three states should count as state managers. Existing implementers and callers must keep working unchanged.

IExplorerState today is one flat interface with 31 members, and they serve quite different purposes. OpenItems, DirtyDocuments and SetCloseDocument concern open documents. SelectedNode and SetSelectedObject concern the selection. ObjectToCopy, Cut and the two SetObjectToCopy overloads form a small clipboard. RecentlyOpenedFiles and LastUsedDir are about files. They are also interleaved: ObjectToCopy and Cut sit between SelectedManager and SelectedNode, so even a reader has to sort them mentally.

The cost falls on whoever depends on the interface. A paste command needs ObjectToCopy, Cut and perhaps AddToCopyObjectChanged, yet the only type it can ask for is the full IExplorerState. Its signature then says nothing about what it really uses, and a hand-written substitute for a test has to provide 31 members when five would cover everything about copying.

The second weakness is the settings. IStateManager exists and consists of StoreSettings alone, but IExplorerState, ILogState and IHelpState each declare a StoreSettings of their own without deriving from it. To the compiler these are four unrelated methods that share a name. LogStateManager makes up for this by listing both ILogState and IStateManager, which helps only code that holds the class rather than the interface. RestoreSettings is likewise declared twice, once for the log and once for help, with no common type behind it.

I solve both with interface inheritance. The document members stay where they are and become IExplorerDocumentState. The others move to IExplorerSelectionState, IExplorerCopyState and IExplorerFileState, and IExplorerState derives from all four and from IStateManager. For the settings pair I introduce IRestorableStateManager, which derives from IStateManager and adds RestoreSettings; ILogState and IHelpState derive from that. The explorer state has no RestoreSettings today, so it takes only IStateManager. Giving it the richer contract would demand a method its implementer may not have.

The obvious alternative is to replace IExplorerState outright and have each caller take the part it wants. That would touch every caller at once, for instance the processor's state manager, which calls FireDefaultFileLocationChanged through ExplorerState. With the composite kept under its old name, that call still resolves, because a member lookup on an interface includes its base interfaces. Callers can narrow their parameter types one at a time, whenever someone is working there anyway.

Another tempting step is to fill in the missing counterparts of the subscription methods. Only the selected-open-document event has a RemoveFrom method; AddToCloseDocument, AddToObjectSelected and the others have none. That is a real gap, but a new member on any of these interfaces would break every implementer until it supplied a body. I leave it out, so the set of members an implementer must provide stays exactly the same: 12 for documents, 7 for the selection, 5 for copying, 4 for files, AddManager and RemoveManager on the composite itself, and StoreSettings from IStateManager, which again makes 31.

AddManager and RemoveManager stay directly on IExplorerState on purpose. Registering a root manager is neither selection nor document handling, and a separate interface for two methods would gain little, since whoever registers managers probably works with the whole state anyway. Where a member could belong to two groups, I go by what it reports. CurrentOpenView goes with the documents, while CurrentSelectedView and FocusCurrentSelectedView go with the selection. DocumentsTabLocation describes the document tabs, so it is not a file setting despite being a string next to RecentlyOpenedFiles.

Two examples show the difference. Given a variable help of type IHelpState, the assignment IStateManager s = help; is rejected today, because no implicit conversion exists between the two interfaces. Afterwards it compiles, and s.StoreSettings() reaches the same method as help.StoreSettings(). In the same way, an array of IStateManager can be initialised from an IExplorerState, an ILogState and an IHelpState without casts, so shutdown code can loop over them.

For the second example, take a method that reads the copy object and then calls SetObjectToCopy(node, true). Today its parameter has to be IExplorerState. Afterwards it can be IExplorerCopyState, and an existing IExplorerState argument still converts implicitly. Both SetObjectToCopy overloads live together in that interface with their signatures unchanged, so overload resolution picks the same one for (node) and for (node, true) as it does now.

For implementers, C# lets a public method satisfy an interface member wherever in the inheritance chain that member is declared. ExplorerStateManager implements its methods as public ones, so they match the narrower interfaces just as well. LogStateManager naming IStateManager beside ILogState becomes redundant but remains legal. The exception would be an explicit implementation written as ILogState.StoreSettings or IExplorerState.OpenItems, since the qualifier must name the declaring interface. I expect none, but a full build has to confirm it, and the assemblies should be rebuilt together.

One runtime effect is intended and worth knowing about. An object that implements only IHelpState currently fails an is IStateManager test and will pass it afterwards; the same goes for IExplorerState. If some code gathers state managers by such a test and also stores the help or explorer settings by name, they would be stored twice. That is probably harmless, but it needs checking. Reflection over typeof(IExplorerState) would also stop listing inherited members directly, which matters only if something inspects the type that way.

The explorer state's summary comment describes the whole set, so it belongs on the composite and stays there. Each narrower interface gets a one-sentence summary of its own, and IStateManager, which has none, gets one too, since it now underlies all three states. No new using directive is needed: the generic collections, StringCollection and EventHandler types are used by these same members today.

There is no behaviour to execute here, so most of the checking is done by the compiler. A small test can still pin the contract: assert that typeof(IStateManager) is assignable from the explorer, log and help interfaces, and that each of the four narrow interfaces is assignable from IExplorerState. A stub implementing only IExplorerCopyState, passed to a method that takes that type, would show that the five copy members stand on their own. I would also check that IExplorerState does not derive from IRestorableStateManager, so that nobody later forces a restore on it by accident.

@@ -6,62 +6,97 @@
 
 namespace DORVERIO.Developer.Common
 {
+    /// <summary>
+    /// A state that can store its settings.
+    /// </summary>
     public interface IStateManager
     {
         void StoreSettings();
     }
 
     /// <summary>
-    /// What the explorers hold: open items, the selection, the object to copy, recent files.
+    /// A state that can restore its settings as well as store them.
     /// </summary>
-    public interface IExplorerState
+    public interface IRestorableStateManager : IStateManager
+    {
+        void RestoreSettings();
+    }
+
+    /// <summary>
+    /// The open documents: which there are, which is current, which is dirty and which is being closed.
+    /// </summary>
+    public interface IExplorerDocumentState
     {
         IList<IExplorerView> OpenItems { get; }
         IList<IExplorerView> OpenItemsForManager(IExplorerManager manager);
         IDocument IsDocumentOpen(IDocument doc);
-        IExplorerManager SelectedManager { get; }
-        IExplorerNode ObjectToCopy { get; }
-        bool Cut { get; }
-        IExplorerNode SelectedNode { get; }
-        IExplorerView CurrentSelectedView { get; }
         IExplorerView CurrentOpenView { get; set; }
-        IExplorer SelectedObject { get; }
         IExplorerView CloseDocument { get; }
         ICollection<IExplorerView> DirtyDocuments { get; }
-        StringCollection RecentlyOpenedFiles { get; }
         string DocumentsTabLocation { get; set; }
-        string LastUsedDir { get; }
-        void FocusCurrentSelectedView();
         void AddToSelectedOpenDocumentChanged(EventHandler<EventArgs> method);
         void RemoveFromSelectedOpenDocumentChanged(EventHandler<EventArgs> method);
         void AddToCloseDocument(EventHandler<EventArgs> method);
+        void RemoveOpenItem(IExplorerView view);
+        void SetCloseDocument(IExplorerView document);
+    }
+
+    /// <summary>
+    /// The selection in the explorers.
+    /// </summary>
+    public interface IExplorerSelectionState
+    {
+        IExplorerManager SelectedManager { get; }
+        IExplorerNode SelectedNode { get; }
+        IExplorerView CurrentSelectedView { get; }
+        IExplorer SelectedObject { get; }
+        void FocusCurrentSelectedView();
         void AddToObjectSelected(EventHandler<EventArgs> method);
+        void SetSelectedObject(object sender, IExplorer explorerObject, bool setView);
+    }
+
+    /// <summary>
+    /// The object to copy, and whether it is cut.
+    /// </summary>
+    public interface IExplorerCopyState
+    {
+        IExplorerNode ObjectToCopy { get; }
+        bool Cut { get; }
         void AddToCopyObjectChanged(EventHandler<EventArgs> method);
+        void SetObjectToCopy(IExplorerNode node);
+        void SetObjectToCopy(IExplorerNode node, bool cut);
+    }
+
+    /// <summary>
+    /// Recent files and file locations.
+    /// </summary>
+    public interface IExplorerFileState
+    {
+        StringCollection RecentlyOpenedFiles { get; }
+        string LastUsedDir { get; }
         void AddToDefaultFileLocationChanged(EventHandler<EventArgs> method);
+        void FireDefaultFileLocationChanged();
+    }
+
+    /// <summary>
+    /// What the explorers hold: open items, the selection, the object to copy, recent files.
+    /// </summary>
+    public interface IExplorerState : IStateManager, IExplorerDocumentState, IExplorerSelectionState,
+        IExplorerCopyState, IExplorerFileState
+    {
         void AddManager(IExplorerManager rootManager);
         void RemoveManager(IExplorerManager rootManager);
-        void FireDefaultFileLocationChanged();
-        void SetObjectToCopy(IExplorerNode node);
-        void SetObjectToCopy(IExplorerNode node, bool cut);
-        void SetSelectedObject(object sender, IExplorer explorerObject, bool setView);
-        void RemoveOpenItem(IExplorerView view);
-        void SetCloseDocument(IExplorerView document);
-        void StoreSettings();
     }
 
-    public interface ILogState
+    public interface ILogState : IRestorableStateManager
     {
         bool HasFocus { get; }
         ILogView LogDisplay { get; }
-        void RestoreSettings();
-        void StoreSettings();
     }
 
-    public interface IHelpState
+    public interface IHelpState : IRestorableStateManager
     {
         IHelpView HelpDisplay { get; }
-        void RestoreSettings();
-        void StoreSettings();
     }
 
     /// <summary>
